Once a wire is linked at both ends, its via points can be dragged but their number is fixed, so rerouting it around a new device means deleting and redrawing it. Let users change the route of a finished wire. Releasing a via point handle with Shift held should add a point after it, and with Ctrl held should remove it. The Insert key should give a selected wire without via points its first one. Saved data must follow. Other scripts should be able to do the same. Handles of loaded wires should be set up like those of drawn wires, with the "AcrossPoint" tag and VRGameObject.

A finished wire keeps its route in three parallel places. AcrossPts holds the via point coordinates, acrossPtObjs holds one handle per point, and the save record holds the count in intDates[2] and the points in vector3Dates from index 2 onward. The handle's name is its index as text, and the drag handler parses that name to find the point. All three are in place once Start has run for a loaded wire or LinkTo for a drawn one, and nothing on a linked wire resizes them together.

That is why the number of points is frozen. RemoveLastAcrossPoint shortens AcrossPts only, which suits the drawing stage, when handles do not exist yet. Used on a linked wire it would leave a handle and a saved vector with no point behind them. The saving code in LateUpdate also overwrites record entries in place and expects vector3Dates to hold 2 + acrossPtObjs.Count entries already, so a handle simply appended to the list would index past the end of the record.

So I want one operation that inserts at an index and one that removes at an index, each touching all three stores at once. I could have LateUpdate pad or trim the record every frame, but then a save taken between the change and the next LateUpdate would see an old count. Resizing the record at the moment of the change closes that gap and leaves the per-frame save as the plain overwrite it is today.

After either operation the names need attention. If the handle named 0 goes away and the one named 1 keeps its name, a later drag of the survivor asks for index 1 in a list with one element. Renumbering every handle after each change is cheap, since a wire has few via points, and it keeps the name equal to the index without special cases for the tail.

The gesture belongs on release, not on press. OnMouseDownHandle raises the drawing flag and shows the drag layer, and in this class only OnMouseUpHandle lowers both again. A handle destroyed on press might never send its release, which would leave the flag set and the layer active. On release both are already cleared before the indices change, and the pressed handle has finished its own sequence. If the user also dragged while holding the key, the handle first moves and the change then applies at its final place.

With Shift the new point goes between the released handle and the next point on the route, or the end terminal when the handle is the last. Its x and z are the average of the two and its height is the lower of the two, because terminals probably sit above the plane that via points are dragged on. Inserting only after a handle loses nothing: a point needed before the first one can be had by inserting after it and dragging both into place. If both modifiers are held, Shift wins, as the harmless choice.

A wire linked without via points has no handle to release, and the same holds after the last point is removed. For that case the Insert key, pressed while the wire is selected, puts a first point halfway between the two terminals, again at the lower height. It is read in LateUpdate after the check that a record exists, so a wire still being drawn never reacts to it.

As a worked case, take a linked wire from (0,1,0) to (4,1,0) with one via point at (2,0,0). Today, releasing its handle with Shift held clears the flag and hides the layer, and the count stays 1. With the new behaviour the neighbours are (2,0,0) and (4,1,0), so a point appears at (3,0,0) with index 1. The handles are named 0 and 1, intDates[2] becomes 2, and vector3Dates reads start, end, (2,0,0), (3,0,0).

Releasing handle 0 with Ctrl held then removes (2,0,0). The point at (3,0,0) becomes index 0, its handle is renamed from 1 to 0, and the record goes back to one via point with three vectors in all. For a straight wire from (0,0,0) to (2,1,4), Insert gives a via point at (1,0,2), where today the key does nothing to the wire.

Handle creation exists twice, and the two versions differ. LinkTo tags each handle "AcrossPoint" and adds a VRGameObject, while Start does neither. An inserted handle would then differ from its siblings on a loaded wire if I followed LinkTo's version, and on a drawn wire if I followed Start's. I prefer a single helper used by Start, LinkTo and insertion, which gives loaded handles the same tag and component. Whether the handle prefab already carries a VRGameObject of its own has to be checked, but LinkTo takes that same risk today.

The segment colliders need care too. Selecting a wire turns them all off, deselecting turns the inner ones on, and a two-frame pass after creation repeats the deselected pattern regardless of selection. A longer route probably yields new segments, so I want that pass to run again after a change, and the change usually happens while the wire is selected. The three loops therefore become one method that leaves every collider off while isSelected is true and otherwise enables all but the first and last. A visible side effect is that a wire selected during its first two frames keeps its colliders off, which matches what selection intends.

Whether the clone path settles within those two frames after a change still has to be checked in the running scene. If a segment does come late, the pattern is applied afresh to all of them on deselect. The arrow count is reset to 0 exactly as a moved point does, so the arrows are rebuilt on the next eligible frame.

Both operations refuse quietly and return false when the index is out of range or the wire is not linked yet. Insertion also refuses when ControlPt is null, with the message LinkTo already logs, because a point without a handle could be neither dragged nor saved. AddAcrossPoint and RemoveLastAcrossPoint keep serving the drawing stage unchanged; RunElectrics_S calls them there and then LinkTo, so that sequence behaves as before.

A test should link a wire with two via points, insert in the middle and at both ends, remove the first, and after each step compare AcrossPts, the handle names, intDates[2] and vector3Dates. It should then load a wire from the resulting record and expect the same route and tagged handles. It should also pin the refusals, for an unlinked wire and for indices of -1 and one past the end, with nothing changed. Finally, an insertion on a selected wire should give an active handle, and one on an unselected wire a hidden handle.

@@ -6,6 +6,9 @@
  * creates the cell and the record. Every LateUpdate rebuilds the spline from start point, via
  * points and end point with extra bend points, tracks selection through the object's layer, writes
  * live positions back into the record, and moves direction arrows by the cell's current.
+ * Once both ends are linked, via points can still be inserted and removed. Releasing a handle with
+ * Shift held adds a point after it, releasing it with Ctrl held removes it, and the Insert key gives
+ * a selected wire without via points its first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// Via points in path order between the two terminal points. Index j matches acrossPtObjs[j]
-    /// and the handle's name j, which OnMouseDragHandle parses back.
+    /// and the handle's name j, which the mouse handlers parse back. On a linked wire, change the
+    /// number of points only through InsertAcrossPoint and RemoveAcrossPoint, which keep the
+    /// points, the handles and the save record in step.
     /// </summary>
     public List<Vector3> AcrossPts;
     public Color wireColor;         // 导线颜色（未选中）   
@@ -76,7 +81,8 @@
     private Lab.Electrics.Kernel.CircuitCell cell;
     /// <summary>
     /// Segment count at the last arrow rebuild. Resetting it to 0 forces a rebuild on the next
-    /// eligible frame, and moving terminals or via points does this.
+    /// eligible frame. Moving terminals or via points does this, and so does inserting or removing
+    /// a via point.
     /// </summary>
     private int iOldCurvyClonePath_ChildCount;
     /// <summary>
@@ -164,16 +170,10 @@
         // For example, a count of 2 means vector3Dates[2] and [3].
         int iNum = labObj.intDates[2];
 
-        GameObject tempControlPt;
         for (j = 0; j < iNum; j++)   // 经过点
         {
-            tempControlPt = GameObject.Instantiate(ControlPt, labObj.vector3Dates[j + 2], Quaternion.identity);
-            tempControlPt.transform.parent = gameObject.transform;
-            // Naming the handle by its index lets the drag handler map it back to AcrossPts[j].
-            tempControlPt.name = j.ToString();
             // Handles stay hidden until the wire is selected.
-            tempControlPt.SetActive(false);
-            acrossPtObjs.Add(tempControlPt);
+            acrossPtObjs.Add(CreateAcrossHandle(j, labObj.vector3Dates[j + 2], false));
             AcrossPts.Add(labObj.vector3Dates[j + 2]);
         }
 
@@ -417,10 +417,7 @@
                 }
                 // While selected, every segment collider is off and the via point handles are
                 // shown.
-                foreach (Transform child in CurvyClonePath.transform)
-                {
-                    child.GetChild(0).GetComponent<BoxCollider>().enabled = false;
-                }
+                RefreshSegmentColliders();
                 MeshObject.GetComponent<MeshRenderer>().material.color = wireColor;
             }
         }
@@ -433,24 +430,14 @@
                 go.SetActive(false);
             }
             // On deselect, inner segments get their colliders back while the first and last stay
-            // off. The same pattern is applied after creation further down.
-            for (int id = 0; id < CurvyClonePath.transform.childCount; id++)
-            {
-                if (id == 0 || id == (CurvyClonePath.transform.childCount - 1))   // 导线第1个和最后一个拐点
-                {
-                    CurvyClonePath.transform.GetChild(id).GetChild(0).GetComponent<BoxCollider>().enabled = false;
-                }
-                else
-                {
-                    CurvyClonePath.transform.GetChild(id).GetChild(0).GetComponent<BoxCollider>().enabled = true;
-                }
-            }
+            // off.
+            RefreshSegmentColliders();
             MeshObject.GetComponent<MeshRenderer>().material.color = wireColor;
         }
         #endregion
 
         // iFirstCreated goes 1 to 2, then 2 to 3 and back to 0, so the collider pattern is applied
-        // on exactly two frames after Start or LinkTo.
+        // on exactly two frames after Start, LinkTo or a change in the number of via points.
         if (iFirstCreated == 1 || iFirstCreated == 2)
         {
             iFirstCreated++;
@@ -459,21 +446,18 @@
                 iFirstCreated = 0;
             }
 
-            for (int id = 0; id < CurvyClonePath.transform.childCount; id++)
-            {
-                if (id == 0 || id == (CurvyClonePath.transform.childCount - 1))   // 导线第1个和最后一个拐点
-                {
-                    CurvyClonePath.transform.GetChild(id).GetChild(0).GetComponent<BoxCollider>().enabled = false;
-                }
-                else
-                {
-                    CurvyClonePath.transform.GetChild(id).GetChild(0).GetComponent<BoxCollider>().enabled = true;
-                }
-            }
+            RefreshSegmentColliders();
         }
 
         // A wire still being drawn has no record, so it skips saving, width updates and arrows.
         if (labObj == null) return;
+
+        // A wire without via points has no handle to click, so its first point comes from the
+        // keyboard. The spline takes the new point up on the next frame.
+        if (isSelected && AcrossPts.Count == 0 && Input.GetKeyDown(KeyCode.Insert))
+        {
+            InsertMiddlePointAfter(-1);
+        }
 
         #region 保存数据
 
@@ -492,7 +476,8 @@
         JieXianZhuTo.Points[0] = JieXianZhuTo.gmeJieXianZhu.transform.position;
 
         // Overwrites entries in the layout LinkTo created without resizing. vector3Dates must
-        // therefore already hold 2 + acrossPtObjs.Count entries.
+        // therefore already hold 2 + acrossPtObjs.Count entries. InsertAcrossPoint and
+        // RemoveAcrossPoint resize it themselves to keep that true.
         labObj.strDates[0] = JieXianZhuFrom.DeviceObjcet.name;
         labObj.strDates[1] = JieXianZhuTo.DeviceObjcet.name;
         labObj.vector3Dates[0] = JieXianZhuFrom.Points[0];
@@ -724,18 +709,11 @@
         #region 创建经过点
         if (ControlPt != null)
         {
-            GameObject tempControlPt;
-            // Handles are appended to acrossPtObjs, one per via point. Each is named by its index,
-            // tagged "AcrossPoint" and hidden until the wire is selected.
+            // Handles are appended to acrossPtObjs, one per via point, and stay hidden until the
+            // wire is selected.
             for (int j = 0; j < AcrossPts.Count; j++)
             {
-                tempControlPt = GameObject.Instantiate(ControlPt, AcrossPts[j], Quaternion.identity);
-                tempControlPt.transform.parent = gameObject.transform;
-                tempControlPt.name = j.ToString();
-                tempControlPt.tag = "AcrossPoint";
-                tempControlPt.AddComponent<VRGameObject>();
-                tempControlPt.SetActive(false);
-                acrossPtObjs.Add(tempControlPt);
+                acrossPtObjs.Add(CreateAcrossHandle(j, AcrossPts[j], false));
             }
         }
         else
@@ -859,6 +837,137 @@
         }
     }
 
+    #region 已连接导线的经过点增删
+
+    /// <summary>
+    /// 在已连接的导线上插入一个经过点
+    /// </summary>
+    /// <param name="index">插入位置，0表示紧接起点之后，等于经过点个数时表示终点之前</param>
+    /// <param name="point">经过点坐标</param>
+    /// <returns>是否已插入</returns>
+    public bool InsertAcrossPoint(int index, Vector3 point)
+    {
+        // Before LinkTo there are neither handles nor a filled record. AddAcrossPoint serves that
+        // stage.
+        if (JieXianZhuTo == null) return false;
+        if (index < 0 || index > acrossPtObjs.Count) return false;
+
+        // A point without a handle could be neither dragged nor saved.
+        if (ControlPt == null)
+        {
+            Debug.Log("ControlPt is null");
+            return false;
+        }
+
+        AcrossPts.Insert(index, point);
+        // On a selected wire the new handle shows at once, like the others.
+        acrossPtObjs.Insert(index, CreateAcrossHandle(index, point, isSelected));
+        // vector3Dates[0] and [1] are the two terminals, so via points are offset by 2.
+        labObj.vector3Dates.Insert(index + 2, point);
+
+        RefreshAfterAcrossPointsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// 删除已连接导线上的一个经过点
+    /// </summary>
+    /// <param name="index">经过点序号</param>
+    /// <returns>是否已删除</returns>
+    public bool RemoveAcrossPoint(int index)
+    {
+        // While drawing, RemoveLastAcrossPoint is used instead.
+        if (JieXianZhuTo == null) return false;
+        if (index < 0 || index >= acrossPtObjs.Count) return false;
+
+        GameObject goHandle = acrossPtObjs[index];
+
+        AcrossPts.RemoveAt(index);
+        acrossPtObjs.RemoveAt(index);
+        labObj.vector3Dates.RemoveAt(index + 2);
+
+        // Destroy only takes effect at the end of the frame. Until then the handle is inactive, so
+        // its outdated index is not used again.
+        goHandle.SetActive(false);
+        Destroy(goHandle);
+
+        RefreshAfterAcrossPointsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// 在指定经过点与路径上的下一点之间插入一个经过点
+    /// </summary>
+    /// <param name="iPrev">经过点序号，-1表示导线起点</param>
+    private void InsertMiddlePointAfter(int iPrev)
+    {
+        if (JieXianZhuTo == null) return;
+        if (iPrev < -1 || iPrev >= AcrossPts.Count) return;
+
+        Vector3 prev = iPrev >= 0 ? AcrossPts[iPrev] : JieXianZhuFrom.Points[0];
+        Vector3 next = iPrev + 1 < AcrossPts.Count ? AcrossPts[iPrev + 1] : JieXianZhuTo.Points[0];
+
+        // Midway in x and z, at the lower of the two heights. For example, (2,0,0) and (4,1,0)
+        // give (3,0,0), so a point next to a raised terminal does not float.
+        float x = (prev.x + next.x) / 2;
+        float y = Mathf.Min(prev.y, next.y);
+        float z = (prev.z + next.z) / 2;
+
+        InsertAcrossPoint(iPrev + 1, new Vector3(x, y, z));
+    }
+
+    /// <summary>
+    /// 创建一个经过点的拖动点
+    /// </summary>
+    private GameObject CreateAcrossHandle(int index, Vector3 point, bool visible)
+    {
+        GameObject tempControlPt = GameObject.Instantiate(ControlPt, point, Quaternion.identity);
+        tempControlPt.transform.parent = gameObject.transform;
+        // Naming the handle by its index lets the mouse handlers map it back to AcrossPts[index].
+        tempControlPt.name = index.ToString();
+        tempControlPt.tag = "AcrossPoint";
+        tempControlPt.AddComponent<VRGameObject>();
+        tempControlPt.SetActive(visible);
+        return tempControlPt;
+    }
+
+    /// <summary>
+    /// 经过点个数变化后，更新序号、存档个数，并刷新碰撞器和箭头
+    /// </summary>
+    private void RefreshAfterAcrossPointsChanged()
+    {
+        // Every handle behind the changed index has shifted by one, so all names are rewritten.
+        for (int j = 0; j < acrossPtObjs.Count; j++)
+        {
+            acrossPtObjs[j].name = j.ToString();
+        }
+
+        // Written here as well as in LateUpdate, so the record is consistent right away.
+        labObj.intDates[2] = acrossPtObjs.Count;
+
+        iOldCurvyClonePath_ChildCount = 0;      // 该值等于0时，线路会刷新
+        // The path may gain or lose segments, so the collider pass runs again.
+        iFirstCreated = 1;
+    }
+
+    /// <summary>
+    /// 根据选中状态设置各段导线的碰撞器
+    /// </summary>
+    private void RefreshSegmentColliders()
+    {
+        Transform path = CurvyClonePath.transform;
+
+        for (int id = 0; id < path.childCount; id++)
+        {
+            bool isEndSegment = id == 0 || id == (path.childCount - 1);   // 导线第1个和最后一个拐点
+
+            // A selected wire has all its colliders off, so that they do not cover the handles.
+            path.GetChild(id).GetChild(0).GetComponent<BoxCollider>().enabled = !isSelected && !isEndSegment;
+        }
+    }
+
+    #endregion
+
     #region ObjectProperty
 
     private void OnMouseDownHandle(string flag)
@@ -873,6 +982,20 @@
         ElectricsCommon.isOperateWire = false;
 
         RunElectrics.gmeObjLayerForCreateElecWire.SetActive(false);
+
+        // Points are added and removed on release rather than on press, so the handle's own press
+        // and drag are over before any index changes.
+        int i;
+        if (!int.TryParse(flag, out i)) return;
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            InsertMiddlePointAfter(i);
+        }
+        else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            RemoveAcrossPoint(i);
+        }
     }
     /// <param name="flag">经过点序号</param>
     private void OnMouseDragHandle(string flag)
